In the maintenance grid, closing a work order, the order history or the marker value dialog from a row's menu reloads the list, and nothing puts the user back where they were. The row they were on is no longer selected, the scroll position is not kept, and any column sort is left to whatever the rebind does. Anyone working down a long list must find their place after every dialog.

After those dialogs the grid should stay on the same row, or at the same spot if that row has left the list. Every reload, including filter changes, should keep the chosen sort.

CargarGrid assigns a fresh DataTable to dgDatos.DataSource and then sets hidden flags and captions column by column. It ends by hiding Cantidad. Nothing in it reads what the grid looked like beforehand, so whatever the user had set up on the old binding is not carried to the new one.

The cost shows in the menu handlers. Each takes Row from dgDatos.Selected.Rows[0], opens a dialog and, in five cases, finishes with a plain CargarGrid call. The row is in hand right up to the reload and is then forgotten, although it is exactly what is needed to find the place again.

Take a list of 100 rows scrolled to position 30, with the user on row index 40: IdMaquina 17, IdTipoMantenimiento 3. They open the active order, save and close. Under the present lines the 100 rows are bound again and no statement selects index 40 or returns to position 30. The grid probably falls back to the top.

Two things are lost, and they belong to different situations. The sort is a preference about the list as a whole, so it should survive any reload, a filter change included. The place in the list only has meaning when the list is essentially the same one, which is the case after a dialog. So I put the sort inside CargarGrid and the place in a separate RecargarGrid, which wraps it and is called only by the five dialog handlers.

Putting everything into CargarGrid would leave the handlers untouched, which is tempting. But the header comment says every filter change ends there, and returning to scroll position 30 after picking another category would be arbitrary. Passing Row explicitly also makes it plain which row is meant, without reading the selection a second time.

A row cannot be remembered by its object, because rows and columns belong to the binding being replaced. For the row I keep the text of IdMaquina and IdTipoMantenimiento. IdMaquina alone is not enough: the list carries a maintenance type per row, so one machine probably appears several times. The pair is probably unique. If it ever is not, the first match in display order wins, which still lands on the right machine and type.

For the sort I keep each sorted column's key, its direction and whether it is a group-by column, in order, so a sort on several columns comes back with the same priority. Restoring clears SortedColumns and adds the entries again, so it does no harm if the grid has kept some of the sort by itself. An empty list returns at once and leaves the grid in the order the query gives. Whether headers can be clicked to sort depends on the grid's designer settings, which still have to be checked; if they cannot, this part does nothing.

The first load needs care. Before anything is bound there may be no band to ask for sorted columns, so ObtenerOrdenGrid returns an empty list while DataSource is null. The main window creates this form through its parameterless constructor, and that path stays as it is.

The harder case is a row that disappears. Opening an order may move a row to another status, and if that status is not ticked the reload leaves it out. With 99 rows left, no row matches 17 and 3, so the new lines take index 40, which under the same order is the row that followed the old one. Had the user been on index 99 of 100, Math.Min gives 98, the new last row. An empty result returns before any index is used.

In that fallback I activate the neighbour but do not select it. The menu actions work on the selected row, so selecting a record the user never chose would invite a mistake. Activating it is enough for the arrow keys to continue from there. When the original row is found, it is both activated and selected, as it was before the dialog.

The order of the restoring steps matters. The scroll position goes back first and Activate comes second, because activating a row scrolls it into view. If the row sits where it was, position 30 already shows it and nothing jumps. If the sort has moved it, for instance because its status text changed and the user sorts by Estado, the activation brings it into view wherever it now is. The scroll position is also capped at the last row index, so a much shorter list does not receive a position beyond its end.

The position has to be taken before CargarGrid runs, while Row still belongs to the live binding. RecargarGrid therefore captures first, reloads second and restores last. The dialogs are modal, so taking the position after one closes gives the same values as taking it before it opens. If the reload throws, the exception leaves through the handler as it does now and no restoring is attempted.

The fuel history comment says that dialog does not reload the grid, so nothing is lost there and its handler stays alone. The remark at the top and the one on CargarGrid describe the reload as a bare rebind, and both should mention what is kept. The calls to the query, their arguments and the column captions do not need to move.

A check should pin down five cases: the same row at the same index after a dialog; the same row moved by the sort; a row gone from the middle; the last row gone; and an empty result. It should also confirm that a descending sort survives a filter change, and that in the gone cases nothing is selected. If grouping is enabled on the grid, activating a row inside a collapsed group still has to be tried by hand.

@@ -2,13 +2,16 @@
  * Shows machines with their maintenance status in a grid, filtered by category, machine,
  * maintenance type and six status check boxes, and opens order and history dialogs from a
  * right-click menu on a row. Every filter change ends in CargarGrid, which rebuilds the status
- * list, queries clsMaquinas.CargarGestionMantenimientos and rebinds the grid. The machine and
+ * list, queries clsMaquinas.CargarGestionMantenimientos and rebinds the grid, keeping the column
+ * sort. Dialogs that may change the data end in RecargarGrid instead, which does the same and
+ * then returns to the row the dialog was opened from. The machine and
  * maintenance type filters live as id strings in the Tag of txtMaquina and txtTipoMantenimiento,
  * with "-1" meaning no filter; CargarGrid parses them with long.Parse, so they must always hold
  * numeric text. The right-click handler selects the row under the pointer before showing the menu,
  * and each menu handler reads Selected.Rows[0] on that basis.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,6 +31,29 @@
         /// </summary>
         int GIdEmpresa = clsDatosGlobales.GIdEmpresa;
 
+        /// <summary>
+        /// One sorted column of the grid. It is kept by key because the column objects belong to
+        /// the binding that a reload replaces.
+        /// </summary>
+        private class clsOrdenColumna
+        {
+            public string Clave;
+            public bool Descendente;
+            public bool Agrupada;
+        }
+
+        /// <summary>
+        /// The user's place in the grid: the ids that identify the row, its index in display order
+        /// for when the row is gone after a reload, and the scroll position.
+        /// </summary>
+        private class clsPosicionGrid
+        {
+            public string IdMaquina;
+            public string IdTipoMantenimiento;
+            public int Indice;
+            public int Desplazamiento;
+        }
+
         public frmGestionMantenimientos()
         {
             InitializeComponent();
@@ -79,12 +105,15 @@
         }
 
         /// <summary>
-        /// Binds the first table of the returned DataSet, then applies the column layout again
-        /// after each bind. Hidden columns such as Estado, IdMaquina and IdOrden stay in the rows;
-        /// dgDatos_InitializeRow, RevisarAccionesMenu and the menu handlers read them.
+        /// Binds the first table of the returned DataSet, then applies the column layout and the
+        /// previous column sort again after each bind. Hidden columns such as Estado, IdMaquina and
+        /// IdOrden stay in the rows; dgDatos_InitializeRow, RevisarAccionesMenu and the menu
+        /// handlers read them.
         /// </summary>
         private void CargarGrid()
         {
+            // Must be read before the DataSource is replaced.
+            List<clsOrdenColumna> Orden = ObtenerOrdenGrid();
             string Estados = ObtenerEstadosSeleccionados();
 
             clsMaquinas MQ = new clsMaquinas();
@@ -122,6 +151,101 @@
             dgDatos.DisplayLayout.Bands[0].Columns["ValorActual"].CellAppearance.TextHAlign = HAlign.Center;
             dgDatos.DisplayLayout.Bands[0].Columns["IdOrden"].Hidden = true;
             dgDatos.DisplayLayout.Bands[0].Columns["Cantidad"].Hidden = true;
+
+            AplicarOrdenGrid(Orden);
+        }
+
+        /// <summary>
+        /// Reloads after a dialog opened from Row and returns to that row. Row belongs to the
+        /// current binding, so its position is read before CargarGrid replaces it.
+        /// </summary>
+        private void RecargarGrid(UltraGridRow Row)
+        {
+            clsPosicionGrid Posicion = ObtenerPosicionGrid(Row);
+            CargarGrid();
+            RestaurarPosicionGrid(Posicion);
+        }
+
+        /// <summary>
+        /// Returns the sorted columns in priority order, or an empty list when nothing is sorted or
+        /// the grid has not been bound yet.
+        /// </summary>
+        private List<clsOrdenColumna> ObtenerOrdenGrid()
+        {
+            List<clsOrdenColumna> Res = new List<clsOrdenColumna>();
+            if (dgDatos.DataSource == null)
+                return Res;
+
+            foreach (UltraGridColumn Columna in dgDatos.DisplayLayout.Bands[0].SortedColumns)
+            {
+                clsOrdenColumna Orden = new clsOrdenColumna();
+                Orden.Clave = Columna.Key;
+                Orden.Descendente = (Columna.SortIndicator == SortIndicator.Descending);
+                Orden.Agrupada = Columna.IsGroupByColumn;
+                Res.Add(Orden);
+            }
+
+            return Res;
+        }
+
+        /// <summary>
+        /// Sorts the grid again by the given columns. An empty list leaves the rows in the order
+        /// the query returned them.
+        /// </summary>
+        private void AplicarOrdenGrid(List<clsOrdenColumna> Orden)
+        {
+            if (Orden.Count == 0)
+                return;
+
+            SortedColumnsCollection Columnas = dgDatos.DisplayLayout.Bands[0].SortedColumns;
+            Columnas.Clear();
+            foreach (clsOrdenColumna Columna in Orden)
+                Columnas.Add(Columna.Clave, Columna.Descendente, Columna.Agrupada);
+        }
+
+        private clsPosicionGrid ObtenerPosicionGrid(UltraGridRow Row)
+        {
+            clsPosicionGrid Res = new clsPosicionGrid();
+            Res.IdMaquina = Row.Cells["IdMaquina"].Value.ToString();
+            Res.IdTipoMantenimiento = Row.Cells["IdTipoMantenimiento"].Value.ToString();
+            Res.Indice = Array.IndexOf(dgDatos.Rows.GetAllNonGroupByRows(), Row);
+            Res.Desplazamiento = dgDatos.ActiveRowScrollRegion.ScrollPosition;
+
+            return Res;
+        }
+
+        /// <summary>
+        /// A machine can have one row per maintenance type, so both ids are compared.
+        /// </summary>
+        private bool EsMismaFila(UltraGridRow Row, clsPosicionGrid Posicion)
+        {
+            return Row.Cells["IdMaquina"].Value.ToString() == Posicion.IdMaquina
+                && Row.Cells["IdTipoMantenimiento"].Value.ToString() == Posicion.IdTipoMantenimiento;
+        }
+
+        /// <summary>
+        /// Activates and selects the remembered row. If the reload left it out, the row now at its
+        /// index (or the last one) is activated but not selected, so that no record the user did
+        /// not choose is marked.
+        /// </summary>
+        private void RestaurarPosicionGrid(clsPosicionGrid Posicion)
+        {
+            UltraGridRow[] Filas = dgDatos.Rows.GetAllNonGroupByRows();
+            if (Filas.Length == 0)
+                return;
+
+            UltraGridRow Fila = Filas.FirstOrDefault(F => EsMismaFila(F, Posicion));
+            bool Encontrada = (Fila != null);
+            if (!Encontrada)
+                Fila = Filas[Math.Min(Posicion.Indice, Filas.Length - 1)];
+
+            // The scroll position goes first: Activate then scrolls only if the row is out of view.
+            dgDatos.ActiveRowScrollRegion.ScrollPosition = Math.Min(Posicion.Desplazamiento, Filas.Length - 1);
+            Fila.Activate();
+
+            dgDatos.Selected.Rows.Clear();
+            if (Encontrada)
+                Fila.Selected = true;
         }
 
         /// <summary>
@@ -335,7 +459,7 @@
             Pantalla.IdMaquina = long.Parse(Row.Cells["IdMaquina"].Value.ToString());
             Pantalla.EsPantallaAgregar = true;
             Pantalla.ShowDialog();
-            CargarGrid();
+            RecargarGrid(Row);
         }
 
         /// <summary>
@@ -349,7 +473,7 @@
             Pantalla.IdOrden = long.Parse(Row.Cells["IdOrden"].Value.ToString());
             Pantalla.EsPantallaAgregar = true;
             Pantalla.ShowDialog();
-            CargarGrid();
+            RecargarGrid(Row);
 
         }
 
@@ -364,11 +488,12 @@
             Pantalla.IdMaquina = long.Parse(Row.Cells["IdMaquina"].Value.ToString());            
             Pantalla.EsPantallaAgregar = true;
             Pantalla.ShowDialog();
-            CargarGrid();
-        }
-
-        /// <summary>
-        /// Shows the machine's order history and reloads the grid after the dialog closes.
+            RecargarGrid(Row);
+        }
+
+        /// <summary>
+        /// Shows the machine's order history and reloads the grid after the dialog closes, staying
+        /// on the same row.
         /// </summary>
         private void mnuHistoricoMantenimientos_Click(object sender, EventArgs e)
         {
@@ -376,7 +501,7 @@
             frmHistoricoOrdenes Pantalla = new frmHistoricoOrdenes(long.Parse(Row.Cells["IdMaquina"].Value.ToString()));                        
             Pantalla.EsPantallaAgregar = true;
             Pantalla.ShowDialog();
-            CargarGrid();
+            RecargarGrid(Row);
         }
 
         /// <summary>
@@ -416,7 +541,7 @@
             frmCambioValorMarcador Pantalla = new frmCambioValorMarcador(long.Parse(Row.Cells["IdMaquina"].Value.ToString()));
             Pantalla.EsPantallaAgregar = true;
             Pantalla.ShowDialog();
-            CargarGrid();
+            RecargarGrid(Row);
         }
 
 
